The offline fund transfer request checks the email, mobile and PAN the user types against the registered ones, and a blank field is meant to be skipped. Today the details go to the database exactly as typed. A stray space, a mobile written as "98765 43210" or "98765-43210", or a PAN in lower case makes a correct detail count as a mismatch. A field left null or filled only with spaces is compared instead of skipped. Users then see "The details provided do not match the registered details" for details that are right. The check should compare what the user meant.

OfflineFundTransRequest passes strEmail, strMobile and strPAN straight into ExecuteScalar on stp_OfflineFundTransRequest. It then turns the scalar into the response status with Convert.ToBoolean. When that is false, it adds "The details provided do not match the registered details". The method's summary says the comparison covers each detail entered and skips the empty ones. Whatever the database function does, it only ever sees the raw text from the form.

That is where false mismatches come from. Take a user whose registered mobile is probably stored as plain digits, "9876543210". If the user types "98765 43210", the function compares two different strings, returns false, and the user is told the details do not match. The same happens with " abcde1234f " against a registered "ABCDE1234F". The space alone is enough to break it, and case breaks it too if the function's comparison is case sensitive, which it may well be. An email pasted with a trailing space fails in the same way.

The empty case has a related problem. The summary says empty details are not compared, and the function probably decides that by testing for an empty string. A field made only of spaces is not empty, so it is compared and fails. A null detail probably reaches the database as a NULL parameter, and a NULL is unlikely to pass an equality test against ''. So a field the user left out can still be compared against the registered value and reported as a mismatch.

I will fix this where the request is built, not in the page or the database function. The page is only one caller, and the rule "compare what the user meant" belongs to this method's contract. Changing the stored function would also change a server-side object that other code may rely on. Trimming the registered values on the database side would not help anyway, because the stray characters are on the entered side.

The normalisation stays small and conservative. Every detail gets its surrounding blanks trimmed, and null becomes the empty string, so a blank or missing field reaches the function as '' and is skipped as the summary promises. Only the mobile number loses characters from the middle: whitespace, hyphens, dots and brackets. Those are the separators people use when they type phone numbers. I keep '+' and every other character. Dropping a leading country code would be a guess about how numbers are registered, so "+91 9876543210" will still probably mismatch a ten-digit registration, and that is accepted. The PAN is trimmed and upper-cased with the invariant culture. A PAN is an uppercase alphanumeric code, so upper-casing cannot turn a right value into a wrong one, and it makes the result independent of the database collation. I leave the email's case alone. Changing the case of one side only could break a match that works today if a registered address has mixed case.

The mobile helper needs a StringBuilder, so System.Text is added to the imports. The two helpers are private and static and sit inside FundTransferSettings, so no public name changes. The method signature stays the same, and the page's call with strUserId, strGroupId, strEmail, strMobile and strPAN compiles and behaves as before for input that is already clean. strUserId and strGroupId are not touched. They come from the login identity and from GetGroupId, not from typing, and rewriting them could move the request to another user.

The normalisation runs inside the existing try. It cannot throw, so the error path and its message "Error occurred while recording the request" keep their meaning. The handling of the scalar does not change: null still counts as a mismatch and DBNull still takes the error path. The summary is extended to state the new rules, so the comment stays true.

Here are two concrete cases. With strEmail null, strMobile "98765-43210" and strPAN " abcde1234f", the function currently receives a NULL email, "98765-43210" and " abcde1234f", and probably returns false, so the status is false with the mismatch message. After the fix it receives "", "9876543210" and "ABCDE1234F", and against a registration of "9876543210" and "ABCDE1234F" the status is true. With strMobile "   " and the other two correct, the current code compares three spaces to the registered number and fails. The new code sends "", which is skipped.

One side effect needs stating. A field that holds only spaces, or a mobile number that holds only separators such as "--", now counts as not entered where today it fails the comparison. That is what the summary already promises for empty details. The rule that at least the entered details must match, and how the function treats a request with none entered, both stay as they are.

Tests should check the following. A mobile with spaces, hyphens, dots or brackets matches its digits-only registration. A lower-case or padded PAN matches. A padded email matches. Null and whitespace-only details reach the function as empty strings. A "+"-prefixed number is passed through with the '+' kept. A genuinely wrong detail still gives status false with the unchanged mismatch message.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using FT.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -35,13 +36,20 @@
 
         /// <summary>
         /// Records the request; its status is true when each detail entered (the empty ones are not)
-        /// matches the user's registered one, else false with a message.
+        /// matches the user's registered one, else false with a message. Surrounding blanks are
+        /// ignored, so a null or blank detail counts as not entered; the mobile number is compared
+        /// without blanks, hyphens, dots or brackets, and the PAN without regard to case.
         /// </summary>
         public static GenericResponse OfflineFundTransRequest(string strUserId, string strGroupId, string strEmail, string strMobile, string strPAN)
         {
             GenericResponse objResponse = new GenericResponse();
             try
             {
+                // The details are compared as the user meant them, not as typed: a null or blank
+                // detail is sent as empty so that it is not compared, and stray formatting is dropped.
+                strEmail = NormaliseDetail(strEmail);
+                strMobile = NormaliseMobile(strMobile);
+                strPAN = NormaliseDetail(strPAN).ToUpperInvariant();
                 object objMatched = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true).ExecuteScalar("stp_OfflineFundTransRequest", strUserId, strGroupId, strEmail, strMobile, strPAN);
                 // No row gives null, which Convert.ToBoolean reads as false, so it counts as a
                 // mismatch. DBNull throws and takes the error path.
@@ -59,6 +67,31 @@
                 ErrorLog.WriteLog("FundTransferSettings", "OfflineFundTransRequest", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
             return objResponse;
+        }
+
+        /// <summary>
+        /// The detail without surrounding blanks; empty for null or blanks only.
+        /// </summary>
+        private static string NormaliseDetail(string strValue)
+        {
+            return strValue == null ? string.Empty : strValue.Trim();
+        }
+
+        /// <summary>
+        /// The mobile number without blanks, hyphens, dots or brackets; empty when nothing else is left.
+        /// A leading '+' and every other character are kept.
+        /// </summary>
+        private static string NormaliseMobile(string strMobile)
+        {
+            StringBuilder sbMobile = new StringBuilder();
+            foreach (char chMobile in NormaliseDetail(strMobile))
+            {
+                if (!char.IsWhiteSpace(chMobile) && chMobile != '-' && chMobile != '.' && chMobile != '(' && chMobile != ')')
+                {
+                    sbMobile.Append(chMobile);
+                }
+            }
+            return sbMobile.ToString();
         }
 
         #endregion
